When the background lookup of a non-resident enterprise by its ID returns more than one registration, the form silently fills in the first one. That can be a different party from the one in the contract being declared, and the user is never told there were others. If exactly one registration carries the contract's party name, the form should use that one. Otherwise the user should be shown the registrations and decide which applies, or decline them all and leave the party cells untouched. A lookup that returns a single registration must behave as it does today.

The completion handler checks only whether nsrxxGridlb is empty. Once there is at least one element, every value it writes, apart from the ID copied into cell (6,2), comes from element 0: the djxh kept in bkjnsrDjxh, the name in cells (7,1), (7,2), (8,1) and (8,2), the country code for searchLookUpEdit2, and the address in row 9. The comment above the length check says as much: only the first row is used, even if more come back.

That is fine for one row, but with several it amounts to a guess. Nothing in these lines orders the reply or relates it to the contract, so whichever registration happens to come first wins. The result also looks authoritative, because (7,1) is made read-only straight afterwards, and for an ID of 15 or more characters the country lookup is disabled too. The user then sees a locked name that may belong to another registration, with no hint that there was a choice.

The information needed to do better is already at hand. Getfjmnsrxx receives the contract's party name as fjmqyzwmc, and the caller in the load part of the form passes it along with the contract number and the rest. At present only the trimmed ID travels to the worker, so by the time the handler runs, the name has been dropped. The cause is therefore twofold: the name is lost on the way, and the handler has no step in which to use it.

I keep the name in a private field, queryFjmqyzwmc, set immediately before RunWorkerAsync. The alternative is to put both strings in the worker argument and return the name through e.Result. I decide against that because reading e.Result rethrows when the worker has failed, and the handler currently never touches it. Bringing it in would change how a failed query ends. There is a single reused worker, so a field holding the name for the query now starting is enough.

The selection itself goes into SelectNsrxxIndex, which takes the response and returns an index. It returns an index rather than a row so that I don't have to name the element type in a signature, and -1 gives a natural way to say that nothing was accepted. A reply of length 1 returns 0 at once, without comparing names. That matters: a registered name often differs a little from the name typed into a contract, and the common single-row lookup must not start asking questions.

With several rows, it counts those whose nsrmc, trimmed, equals the trimmed contract name. Exactly one hit is taken silently. Zero hits give no basis for choosing. Two or more hits are just as undecided, because the same enterprise may well hold several registrations under one name, and taking the first of them would be the old guess again on a smaller scale. Both cases go to the user. I keep the comparison exact apart from the surrounding blanks, since a loose match that picks the wrong party silently is worse than one extra question.

For the question I use MessageBox, which the handler already uses for its failure text, instead of building a new selection dialog. AskNsrxxIndex goes through the rows in reply order and shows the total, the position, nsrmc, zcdz and djxh of each. The djxh is there because two registrations can share both name and address, and it is the value finally stored in bkjnsrDjxh. Yes takes the row, No moves on, Cancel stops. A grid would be nicer for a long list, but for the handful of rows one ID is likely to produce, this is proportionate.

As an example, suppose the contract names 甲公司 and the reply holds two rows, 乙公司 followed by 甲公司. Today bkjnsrDjxh gets the djxh of 乙公司, cells (7,1) to (8,2) read 乙公司, and (7,1) is locked on it. With the new lines, the loop finds one hit at index 1, no question appears, and the djxh, name, address and country code all come from the 甲公司 row.

For the other path, take the same contract and a reply of three rows, none of them named 甲公司. Today the first row is written without comment. Now the user sees row 1 of 3; answering No brings up row 2 of 3, and answering Yes there returns index 1, which fills the cells. Pressing Cancel, or answering No three times, returns -1, and the handler leaves before writing anything.

Leaving the cells alone after a refusal follows what the handler already does when the reply is empty: it returns without touching rows 6 to 9 or bkjnsrDjxh. I don't add another message box there, because the user has just made that decision. One consequence is that values from an earlier lookup could remain in those cells. Whether the surrounding load code resets them first still has to be checked, but the situation is no different from an empty reply today.

Null and blank values need some care. The contract name may be missing, so the field stores an empty string in that case, and an empty name skips the matching loop entirely. Otherwise a blank contract name could be paired with a registration that also has a blank name, which would be a false match. A row with no nsrmc is skipped in the comparison but is still offered in the question, where string.Format simply prints nothing for a null value.

The question appears at a safe moment. EndQuerying has already been called before the length check, so the registration query is not held open while someone reads a message box. The handler also writes to cells directly, so it is expected to run on the interface thread, and a modal question is in place there. Inside the handler I read the chosen row once into a local variable and use it for all the writes except the ID copied into cell (6,2), which guarantees that the djxh, name, country and address can never come from different rows.

Three comments become false with this change, so I correct them: the file summary that speaks of writing the first result, the summary on bkjnsrDjxh that mentions the first row, and the remark above the length check. No signature that other code uses changes, and the message for an empty reply keeps its text. The call in the load part of the form still passes the same five arguments to Getfjmnsrxx.

Tests should pin down the selection rule above all. One row with a different name gives index 0 and no question. Several rows with a single name match give that row's index, including when it isn't first and when either name has blanks around it. No match, two matches, or an empty contract name all lead to the question. On the handler side, a refusal must leave bkjnsrDjxh and the party cells as they were, and an accepted second row must supply every value that is written except the ID in cell (6,2).

@@ -5,7 +5,7 @@
  * matching contract row held by the helper. If no row matches, it logs in and starts
  * backgroundWorker with the ID trimmed from cell (5,1). The worker's completion handler reads the
  * reply from the RegistrationDataReader buffer, ends the query begun in Getfjmnsrxx, and writes
- * the first result into those rows.
+ * the registration chosen by SelectNsrxxIndex into those rows.
  */
 using eTax.Library.UIControls;
 using eTax.Controller.Action;
@@ -36,7 +36,7 @@
         /// </summary>
         private eTax.Library.UIControls.FormProgressPrompt formPrompt;
         /// <summary>
-        /// Set from djxh of the first row the background query returns; a match found in the
+        /// Set from djxh of the row chosen from the background query's reply; a match found in the
         /// helper's contract lists leaves it unchanged.
         /// </summary>
         private string bkjnsrDjxh;
@@ -254,6 +254,11 @@
         /// it is called again while a query is still running.
         /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// Trimmed party name of the contract the background query was started for, or empty when
+        /// the contract has none. SelectNsrxxIndex compares it with the names in the reply.
+        /// </summary>
+        private string queryFjmqyzwmc = "";
         private IContainer components = null;
 
         /// <summary>
@@ -437,6 +442,10 @@
 
                     SetPromptFormConfig();
 
+                    // Kept for the completion handler, which needs the name when the ID has more
+                    // than one registration.
+                    this.queryFjmqyzwmc = fjmqyzwmc == null ? "" : fjmqyzwmc.Trim();
+
                     //开始执行查询
                     this.backgroundWorker.RunWorkerAsync(this.FindCell(5, 1).Text.Trim());
                     // The ID goes to the worker as its argument, already trimmed. When the worker
@@ -462,6 +471,65 @@
             queryAction.DoAction();
         }
         /// <summary>
+        /// Picks the row of a non-empty reply that the party cells are filled from. A single row is
+        /// taken as it is. With several rows, the only one named like the contract's party is
+        /// taken; if none or more than one has that name, the user decides. Returns -1 when the
+        /// user accepts no row.
+        /// </summary>
+        private int SelectNsrxxIndex(HXZGDJ00004Response response)
+        {
+            if (response.nsrxxGridlb.Length == 1)
+            {
+                return 0;
+            }
+
+            int matchIndex = -1;
+            int matchCount = 0;
+            // Without a contract name there is nothing to compare, so the user is asked.
+            if (!string.IsNullOrEmpty(this.queryFjmqyzwmc))
+            {
+                for (int i = 0; i < response.nsrxxGridlb.Length; i++)
+                {
+                    string rowName = response.nsrxxGridlb[i].nsrmc;
+                    if (!string.IsNullOrEmpty(rowName) && rowName.Trim() == this.queryFjmqyzwmc)
+                    {
+                        matchIndex = i;
+                        matchCount++;
+                    }
+                }
+            }
+            if (matchCount == 1)
+            {
+                return matchIndex;
+            }
+            return AskNsrxxIndex(response);
+        }
+        /// <summary>
+        /// Offers the rows of the reply one by one. Yes takes the row shown, No goes on to the next
+        /// one, and Cancel stops; -1 means that no row was taken.
+        /// </summary>
+        private int AskNsrxxIndex(HXZGDJ00004Response response)
+        {
+            int count = response.nsrxxGridlb.Length;
+            for (int i = 0; i < count; i++)
+            {
+                var nsrxx = response.nsrxxGridlb[i];
+                string message = string.Format(
+                    "该识别号查询到{0}条登记信息，当前为第{1}条：\n\n名称：{2}\n地址：{3}\n登记序号：{4}\n\n是否使用该条信息？选择否则跳过该条，选择取消则放弃。",
+                    count, i + 1, nsrxx.nsrmc, nsrxx.zcdz, nsrxx.djxh);
+                DialogResult answer = MessageBox.Show(message, "选择非居民企业", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    return i;
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    break;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 完成执行方法
         /// </summary>
         /// <param name="sender"></param>
@@ -485,32 +553,39 @@
             {
                 HXZGDJ00004Response hxzgdj00004 = xmlObject as HXZGDJ00004Response;
                 RegistrationDataReader.EndQuerying();
-                // An empty nsrxxGridlb means the ID matched nothing; otherwise only the first row
-                // is used, even if more come back.
+                // An empty nsrxxGridlb means the ID matched nothing; when several rows come back,
+                // SelectNsrxxIndex decides which one is used.
                 if (hxzgdj00004.nsrxxGridlb.Length == 0)
                 {
                     MessageBox.Show("查询失败！请检查识别号是否正确!");
                     return;
                 }
-                this.bkjnsrDjxh = hxzgdj00004.nsrxxGridlb[0].djxh;
-                this.FindCell(7, 1).Text = hxzgdj00004.nsrxxGridlb[0].nsrmc;
+                int index = SelectNsrxxIndex(hxzgdj00004);
+                // The user accepted none of the rows, so the party cells stay as they were.
+                if (index < 0)
+                {
+                    return;
+                }
+                var nsrxx = hxzgdj00004.nsrxxGridlb[index];
+                this.bkjnsrDjxh = nsrxx.djxh;
+                this.FindCell(7, 1).Text = nsrxx.nsrmc;
                 // Only (7,1) is made read-only; (7,2) and rows 8 and 9 stay editable after being
                 // filled.
                 this.ChangeEditorReadOnly(7, 1, true);
-                this.FindCell(7, 2).Text = hxzgdj00004.nsrxxGridlb[0].nsrmc;
+                this.FindCell(7, 2).Text = nsrxx.nsrmc;
                 // Cell (6,2) copies the ID exactly as typed, untrimmed, while the query used the
                 // trimmed value.
                 this.FindCell(6, 2).Text = this.FindCell(5, 1).Text;
-                this.FindCell(8, 1).Text = hxzgdj00004.nsrxxGridlb[0].nsrmc;
-                this.FindCell(8, 2).Text = hxzgdj00004.nsrxxGridlb[0].nsrmc;
+                this.FindCell(8, 1).Text = nsrxx.nsrmc;
+                this.FindCell(8, 2).Text = nsrxx.nsrmc;
                 if (this.FindCell(5, 1).Text.Trim().Length >= 15)
                 {
-                    this.searchLookUpEdit2.EditValue = hxzgdj00004.nsrxxGridlb[0].gjhdqszDm;
+                    this.searchLookUpEdit2.EditValue = nsrxx.gjhdqszDm;
                     this.searchLookUpEdit2.Enabled = false;
                 }
                 // Both address columns get zcdz. Rows 10 and 11 are not touched on this path,
                 // unlike the local contract match.
-                this.FindCell(9, 1).Text = this.FindCell(9, 2).Text = hxzgdj00004.nsrxxGridlb[0].zcdz;
+                this.FindCell(9, 1).Text = this.FindCell(9, 2).Text = nsrxx.zcdz;
             }
         }
 
